The library turns a register data type into its text name (intD, longH, float, BIN and so on), but nothing turns that name back into the data type. Code that reads such a name from saved settings or user input has to compare strings itself. Add the reverse conversion. It should accept exactly the names that are produced today, and it should report clearly when a name is not recognised.

ToRegisterDataTypeString switches over EnumDataType and returns one of the Const.DataType names. WordDEC gives "intD", WordHEX gives "intH", LWordDEC and LWordHEX give "longD" and "longH", and Float, Char and Bin give "float", "char" and "BIN". Any other value gives an empty string. Const is private to Library, so no other code can see these names. Anyone holding "longH" from a listing or a stored item has to repeat the literal to get back to LWordHEX. For device types the file already has both directions (ToDeviceTypeString with ToDeviceType), and for signal types it has ToSigType, so the missing inverse for data types is a gap in the file's own job of mapping names.

I want a conversion that uses the same Const.DataType constants in a switch, so the two directions cannot drift apart. The file's string-to-enum methods return Unknown on failure. I do not want to rely on EnumDataType having such a member, though, and returning a real data type for bad text would hide the failure. So the new method returns a bool and passes the type through an out parameter, the same shape GetDevice uses. On failure the out value is default(EnumDataType) and means nothing; callers must check the result. No try/catch is needed, because a switch on a string cannot throw, and ToRegisterDataTypeString has no try either.

Matching is exact and case-sensitive, like ToSigType and ToDeviceType. Today "longH" has no way back to a type; with the new method it gives true and LWordHEX. "LongH", "INTD", an empty string and null all fall to the default branch and give false. A C# string switch sends null to default rather than throwing. "BIN" is upper case while the others are lower case, and the method keeps that as written, so "bin" gives false.

Nothing already in the file changes behaviour. ToRegisterDataTypeString keeps its output, and callers of GetDevice, ToDeviceString and IsValidDevice are not affected. The header comment describes data type names as something the class maps, so I'll note there that the mapping now works in both directions.

A test should run every EnumDataType value that ToRegisterDataTypeString names through both conversions and check that it comes back unchanged. It should also check that a wrong-case name, an empty string and null each return false.

@@ -1,7 +1,8 @@
 /*
  * Converts CPU device strings such as D00012 or /D00012 to a device type and address and back,
- * maps type, signal type and data type names, and checks an address against global and local
- * address maps. Parsing runs from GetDevice through GetDeviceAddress and GetDeviceType, and both
+ * maps type and signal type names, converts data type names in both directions, and checks an
+ * address against global and local address maps. Parsing runs from GetDevice through
+ * GetDeviceAddress and GetDeviceType, and both
  * of those call IsDeviceType to read the type letter, so the text is scanned more than once. E and
  * R addresses above their limits are promoted to ExE and ExR, while ToDeviceTypeString folds those
  * back to the plain letters. Most methods catch every exception and return an empty string,
@@ -364,6 +365,47 @@
 			}
 
 			return sDataType;
+		}
+		/// <summary>
+		/// Convert string of data type to enum.
+		/// </summary>
+		/// <param name="sDataType">string of data type</param>
+		/// <param name="eDataType">data type enum(out).</param>
+		/// <returns>assertion result.</returns>
+		public static bool ToRegisterDataType(string sDataType, out EnumDataType eDataType)
+		{
+			// Inverse of ToRegisterDataTypeString. The names must match exactly, case included;
+			// anything else, null too, gives false and the out value is then meaningless.
+			eDataType = default(EnumDataType);
+
+			switch (sDataType)
+			{
+				case Const.DataType.IntD:
+					eDataType = EnumDataType.WordDEC;
+					break;
+				case Const.DataType.IntH:
+					eDataType = EnumDataType.WordHEX;
+					break;
+				case Const.DataType.LongD:
+					eDataType = EnumDataType.LWordDEC;
+					break;
+				case Const.DataType.LongH:
+					eDataType = EnumDataType.LWordHEX;
+					break;
+				case Const.DataType.Float:
+					eDataType = EnumDataType.Float;
+					break;
+				case Const.DataType.Char:
+					eDataType = EnumDataType.Char;
+					break;
+				case Const.DataType.BIN:
+					eDataType = EnumDataType.Bin;
+					break;
+				default:
+					return false;
+			}
+
+			return true;
 		}
 		/// <summary>
 		/// Judgment and return device type and address for device string.
